The walker never settles sideways under its target. When the target sits level with cibleNorm, or up to one unit to its left, Update still drives it right, so it overshoots and swings back and forth. It can even move away from a target just to its left. Within a small band around cibleNorm it should hold still on the x axis, and that band's width should be adjustable per enemy in the inspector.

In Update, the horizontal axis is decided by a single comparison. If cible.x is at or below cibleNorm.position.x-1, xAxe is -1; in every other case it is 1. Nothing ever yields 0, and the test is not symmetric. A target exactly under cibleNorm gives +1. A target half a unit to the left of cibleNorm also gives +1, so the walker moves away from it. The walker only turns back once cibleNorm has passed the target by a full unit. axe then eases toward the new sign through Vector2.Lerp, and FixedUpdate turns axe.x into a velocity of axe.x*90. The result is a continuous sway around a point about one unit right of the target, never a stop. This hurts most when the target is the idle nCible, which stays fixed for a whole second between cibler calls. It also probably makes the kick window, which needs cible.x within 4 of teteObj, harder to hold.

The fix is a symmetric dead zone: -1 when the target is at or beyond the band on the left, +1 when it is at or beyond it on the right, and 0 in between. Lerp then brings axe.x smoothly to zero, so the body slows and stops instead of snapping. I keep the existing "<=" on the left edge and mirror it with ">=" on the right. A target exactly one unit left still gives -1 as it does today, and only the asymmetric right-hand fallthrough changes. I make the half-width a public field next to the other movement limits in the Marche header, defaulting to 1. The left edge therefore stays where it is, and each enemy can widen the band in the inspector. I considered using a hardcoded 0 band. That would bring back the jitter, because the target rarely equals cibleNorm.x exactly and the smoothed velocity always carries it past.

I leave the vertical axis alone. yAxe going to -1 when the target is not above cibleNorm is the hover's fall-back behaviour, it is bounded by the clamp in FixedUpdate, and the existing test that axe.y reaches 0.02*difficulte*0.6 after one step depends on it. xAxe is already initialised to 0f, but I still write the zero branch so the three cases read plainly.

Some examples with cibleNorm.x at 30. A target at x 30 gives xAxe 1 today and 0 afterwards. A target at 29.5 gives 1 today, moving away, and 0 afterwards. A target at 29 gives -1 under both. A target at 31.5 gives 1 under both. A target at 30.8 gives 1 today and 0 afterwards, because it is inside the band.

A test should put the idle target directly under cibleNorm, with the ball inactive so actif is false. After a step from axe = Vector2.zero, axe.x should still be 0. Targets two units to either side should give axe.x of -0.02*difficulte and +0.02*difficulte under the same fixed delta, which confirms that the band edges sit at ±1 by default.

@@ -56,6 +56,11 @@
 
 	public float limiteXMax = -16;
 
+	/// <summary>
+	/// Half-width of the band around cibleNorm.x in which the walker stops moving sideways.
+	/// </summary>
+	public float toleranceX = 1;
+
 	[Header("Kick")]
 	public Rigidbody2D teteObj;
 
@@ -145,13 +150,19 @@
 
 
 		// Bouger Gauche / Droite
-		if(cible.x <= cibleNorm.position.x-1)
+		// Within toleranceX of cibleNorm on either side the walker holds still instead of
+		// swaying past the target, e.g. a target 0.5 left of cibleNorm gives 0.
+		if(cible.x <= cibleNorm.position.x-toleranceX)
 		{
 			xAxe = -1;
 		}
+		else if(cible.x >= cibleNorm.position.x+toleranceX)
+		{
+			xAxe = 1;
+		}
 		else
 		{
-			xAxe = 1;
+			xAxe = 0;
 		}
 
 		//bouger vers le haut ?
